When the import wizard finishes, the explorer tree should land on something useful, but in two cases it does nothing. If the new table is not yet listed under its table folder, the user gets no selection and cannot see the table just imported. If no table was created and the node the wizard was started from has since changed its item id, focus goes nowhere. The new table should appear and be selected, with its folder selected if it still cannot be listed. Without a new table, focus should return to the starting node, or to the parent node if that is gone.

The handler exists for one moment: the import wizard is done, and the explorer has to show the user where they are. It separates two outcomes, a table was created or it was not, and each comes down to finding one node and selecting it. The weakness is the same in both. The node is looked up once, in one way, and when that lookup gives null the handler returns. The user then sees a tree that has not reacted at all.

The success case matters more. The code asks FindChildNode for the table under the folder node and returns if the answer is null. Only when the table is found does it call Refresh, Select and Expand. So the work depends on the table being in the tree already. For a table that did not exist a moment ago, that is the least safe thing to assume, because a folder whose children were loaded before the import has no reason to contain it.

Take a folder that was loaded with CUSTOMERS and ORDERS, and an import that creates ORDERS_2024 in schema SALES. Under the present lines, if nothing else has reloaded the folder, the lookup for SALES and ORDERS_2024 gives null and the method returns. Neither the folder nor the table is refreshed, and the selection stays where it was. The import worked, yet the tree suggests otherwise until the user refreshes the folder by hand.

Something else may reload the folder after a create in some flows, and then the present lookup succeeds. I don't want to depend on that. When the table is found straight away I keep what happens now: its Refresh reloads the children, such as columns, and the selection moves to it. Only the null answer gets new treatment, so the path that already works costs nothing extra and behaves the same.

For the null answer I reload the folder and look once more. The order is Refresh first and then Expand. A folder that is already open gets its list reloaded by the refresh. A folder that was never opened probably has no children to reload, and there the expand is what loads them, from the database as it stands after the import. Expanding first would load the list and then load it a second time for a folder that had been closed.

After the reload I don't go on using the folder node I was handed. A refresh may replace the node object or its item id, and the child lookup takes the folder's ItemId, so a stale id would make the second search fail for a reason unrelated to the table. Finding the folder again through m_vParentNodePath avoids that. If the folder itself can no longer be found, there is nothing sensible to select, and the handler stops as it does today.

With the example above, the new lines get null from the first search, reload the folder, find it again by path, and search for SALES and ORDERS_2024 a second time. That search now has a list that includes the table, so the table node comes back and is selected and expanded. I don't refresh the table node in this case, because it has only just been loaded and has no old children to replace.

The table can still be missing after a reload. The folder may be filtered, or it may list only one schema while the import went into another. Returning null there would bring back the silent ending, so the helper returns the folder node instead and the folder becomes the selection. That is a modest result, but it is honest: the user sees the freshly loaded list and can tell that the table is not in it. Retrying in a loop would not help, since a filter does not change between attempts.

I considered refreshing the folder every time, before the first lookup. It is shorter, but it reloads the whole table list even when the table is already there, and on a large schema that is a noticeable wait for no gain. It might also collapse nodes the user had open below the folder. Reloading only when the table is missing limits that cost to the case that needs it.

The other outcome is the one where no table was created. Here the code looks up m_itemId and returns when the result is null. The item id is a number the explorer gave the node when the wizard was started. If the folder is reloaded while the wizard is open, the same node probably comes back under a new number. The user still sees the node in the tree, but the handler can't find it and leaves the focus alone.

Say the wizard is started from a node with item id 42, and a refresh in the meantime gives that node id 97. Today FindNode(42) gives null and the method returns. With the new lookup, FindNode(42) still gives null, but m_vNodePath then leads to the node now numbered 97, and that one is selected. If the node has gone altogether, m_vParentNodePath is tried next and its node takes the focus.

The item id stays the first thing to try. While it is valid it is exact, and whoever gets focus back today gets the same node tomorrow. Starting with the path would make sense if ids were unreliable in general, but that would change the result for cases that are fine now. The path may also be null or empty, so I check it before passing it to FindNode and go straight to the parent in that case. The null check after the lookup stays, because the parent can be missing too.

The extra lookups go into two private methods, FindStartNode and ReloadFolderAndFindTable, so the event method still reads as a choice between two outcomes followed by a selection. Both are called from the places where the single lookups stand now, and neither catches anything itself. Callers build the handler and attach it to a wizard for the table type, and nothing about that changes. The comments that describe the event and the class need to say what happens when a node is missing, since that is now part of the behaviour.

A test needs a stand-in for the explorer connection, and it should pin down five things. A listed table is refreshed and selected, and its folder is not reloaded. A table that appears only after the reload is selected. A table that never appears leaves the folder selected. A stale item id with a valid node path selects the node at that path, and a stale id with a dead path selects the parent. One point still has to be checked in a live explorer: whether Refresh and Expand have finished loading the children when they return. If they load in the background, the second search could run too early, and the result would be the folder rather than the table.

@@ -20,12 +20,21 @@
 	// to be the current selection in DEC. This is to ensure that the user will 
 	// able to see the newly added node that just gets created right away.
 	//
+	// If the table is not listed under the parent node yet, the parent node is reloaded
+	// and searched once more. If the table is still not listed, the parent node itself 
+	// becomes the current selection.
+	//
+	// If no table was created, the selection goes back to the node the wizard was started
+	// from, or to the parent node if that one is no longer in the tree.
+	//
 	// The Equals et al methods are to setup so that only unique event attaching
     // will happen (for example in case an event is fired again upon creation, the 
     // hook up will not happen twice)
 	//
 	internal class OracleProviderImpTblRefreshEventCommandHandler : OracleProviderBaseEventCommandHandler 
     {
+        // Item id of the node the wizard was started from. It can go stale when the tree is
+        // reloaded while the wizard is open, so look the node up through FindStartNode.
         int m_itemId;
         private OracleProviderObjectTypes m_vOracleObjectType = OracleProviderObjectTypes.UnknownType;
         private string m_vOracleObjectTypeName = String.Empty;
@@ -119,7 +128,9 @@
             return true;
         }
 
-		// When IB completes creating or pre-process failes. No table will be created
+		// Called when the import wizard is done, whether or not a table has been created.
+		// Either way the selection should end on a node the user can continue from, so a 
+		// node that is not found at first is searched for again before giving up.
 		internal void RefreshTableNode (object sender, EventArgs e)
 		{
 			// This is a direct cast, so any other argument type throws here, outside the try
@@ -130,9 +141,9 @@
 			{
 				// create table has been cancelled. Focus is put on Create table node.
 				try {
-					// When nothing was created, m_itemId identifies the node the wizard was
-					// started from, and focus goes back to it.
-					refreshTableNode = m_vDataExplorerConnection.FindNode(m_itemId); 
+					// When nothing was created, focus goes back to the node the wizard was
+					// started from, or to its parent node if that one is gone.
+					refreshTableNode = FindStartNode();
 					if ( refreshTableNode == null )
 						return;
 					refreshTableNode.Select();
@@ -155,11 +166,20 @@
 						return;
 
 					refreshTableNode = OracleProviderDataExplorerConnectionUtilities.FindChildNode (m_vDataExplorerConnection, tableFolderNode.ItemId, path);
-					if (refreshTableNode == null)
-						return;
-				    // The table already exists in the tree here, and refreshing reloads its
-				    // children, such as columns from the imported data.
-				    refreshTableNode.Refresh();
+					if (refreshTableNode != null)
+					{
+						// The table already exists in the tree here, and refreshing reloads its
+						// children, such as columns from the imported data.
+						refreshTableNode.Refresh();
+					}
+					else
+					{
+						// The folder was loaded before the table was created. The table node
+						// comes back freshly loaded, so it needs no refresh of its own.
+						refreshTableNode = ReloadFolderAndFindTable(tableFolderNode, path);
+						if (refreshTableNode == null)
+							return;
+					}
 					refreshTableNode.Select();
 					refreshTableNode.Expand();
 				}
@@ -169,6 +189,52 @@
 				}
 			}
 		}
+
+        //============================================================================
+        //	FindStartNode
+        //============================================================================
+        // Finds the node the wizard was started from. The item id is exact as long as it is
+        // valid, so it is tried first. After a reload of the tree the same node may have a
+        // different id, and then its path still leads to it. The parent node is the last
+        // resort. Returns null if none of them is in the tree.
+        private IVsDataExplorerNode FindStartNode()
+        {
+            IVsDataExplorerNode startNode = m_vDataExplorerConnection.FindNode(m_itemId);
+
+            if (startNode == null && !String.IsNullOrEmpty(m_vNodePath))
+                startNode = m_vDataExplorerConnection.FindNode(m_vNodePath);
+
+            if (startNode == null)
+                startNode = m_vDataExplorerConnection.FindNode(m_vParentNodePath);
+
+            return startNode;
+        }
+
+        //============================================================================
+        //	ReloadFolderAndFindTable
+        //============================================================================
+        // Reloads the table folder and searches it for the table once more. The path holds
+        // the owner schema name and the table name. Returns the folder node if the table is
+        // still not listed, for example because of a filter, and null if the folder is gone.
+        private IVsDataExplorerNode ReloadFolderAndFindTable(IVsDataExplorerNode tableFolderNode, object[] path)
+        {
+            // Refresh reloads a folder that is open already; Expand loads one that was
+            // never opened.
+            tableFolderNode.Refresh();
+            tableFolderNode.Expand();
+
+            // The reload may have replaced the folder node, so its item id is not reused.
+            IVsDataExplorerNode reloadedFolderNode = m_vDataExplorerConnection.FindNode(m_vParentNodePath);
+            if (reloadedFolderNode == null)
+                return null;
+
+            IVsDataExplorerNode tableNode = OracleProviderDataExplorerConnectionUtilities.FindChildNode(
+                m_vDataExplorerConnection, reloadedFolderNode.ItemId, path);
+            if (tableNode == null)
+                return reloadedFolderNode;
+
+            return tableNode;
+        }
 
         private static Dictionary<object, List<OracleProviderImpTblRefreshEventCommandHandler>> s_vEventHandlerList =
             new Dictionary<object, List<OracleProviderImpTblRefreshEventCommandHandler>>();
